Loading settings.json can quietly undo the defaults. A key that is missing or null loads as 0, false or null, so a file with only the volumes starts the game windowed with no language. A value of the wrong type, such as a volume written as text, throws out of Awake partway through, so some keys are applied and the rest are not. Each key should be taken from the file only when it is present and of the type Save writes. Otherwise that one key should keep its default, and the other keys should still load.

Today Awake parses settings.json into a JObject when the file exists. It then assigns each property straight from `saved.Value<float>`, `Value<bool>` or `Value<string>`. The comment above those four lines already says a missing key reads as 0, false or null rather than the defaults. That is exactly the weakness. The defaults are 1 for both volumes, true for Fullscreen and "en" for CurrentLanguage, but none of them survives a file that leaves a key out or writes an explicit null.

This happens because of how `Value<T>` treats absent and null tokens. It returns `default(T)` rather than failing. For float that is 0, for bool false, for string null. So a settings file holding only `{"MusicVolume":0.4,"SfxVolume":0.8}` gives MusicVolume 0.4, SfxVolume 0.8, Fullscreen false and CurrentLanguage null. The player never chose windowed mode and never cleared the language, yet both happen. Other code probably reads Fullscreen to set the menu toggle, so the wrong value would then be saved back on the next Save and become permanent.

The second half of the problem is wrong types. `Value<float>` on a string token like "loud" runs a conversion that throws. The four assignments run in order, so a bad SfxVolume throws after MusicVolume is already assigned. Fullscreen and CurrentLanguage then keep their initial values only because the method never reaches them. Whether a key loads depends on where the bad key sits in the sequence. That is an accident of ordering, not a rule. The exception also leaves Awake, which shows up as an error at startup for what is really just one unreadable value.

What I want is one rule per key. Take the saved value when the key is present and holds the JSON type that Save writes. In every other case, keep the value the property already has. Nothing sets these properties before this block except the property initializers, so the value the property already has is the default. Passing the current property value as the fallback means the defaults stay in one place, the initializers. I don't want a second copy in constants that could drift.

I'll add three small static readers at the end of the class: ReadFloat, ReadBool and ReadString. Each takes the JObject, the key and a fallback. Each looks the token up with the JObject indexer, which returns null for an absent key. It checks the token's Type and converts with the explicit JToken operators only when the type fits. A JSON null has Type Null, so it fails every type check and falls back too. It needs no special case. ReadFloat accepts both Float and Integer. Save writes floats such as 1.0 as Float tokens, but a file edited by hand may say 1, and that is clearly a number meant as a volume. ReadBool accepts only Boolean, and ReadString only String.

I considered wrapping the existing `Value<T>` calls in a try/catch per key. That would stop the exception from escaping, but it would not fix the missing and null cases, because those never throw; they just produce 0, false or null. Checking the token type up front handles all three cases the same way and uses no exceptions for ordinary control flow. Another option is to deserialize the whole file into a typed object with defaults. That would tie the loader to how Newtonsoft fills missing members and nullable types, which is less direct than reading four known keys. The type check is short, and each key is clearly independent of the others.

One deliberate narrowing comes with this. `Value<float>` used to convert a numeric string like "0.5" into 0.5, and `Value<bool>` turned "true" into true. With the type checks, those strings fall back to the default instead. Save writes real numbers and real booleans, so any file the game itself produced still loads identically. Only a hand-edited file with quoted numbers behaves differently, and treating that as unreadable is consistent with the new rule. I'd rather keep the rule strict and simple than guess at string formats.

Nothing changes in Save or in the stored format. The file still holds the same four keys with the same types, and a file written by Save reads back to exactly the values that were saved. JObject.Parse itself is untouched. A file that is not valid JSON at all still throws from the parse before any property is assigned, so every property keeps its default in that case anyway. The language value is still not checked against Languages here. A saved code that no longer has a language file still loads as that code. The text manager already checks whether CurrentLanguage is null or missing from Languages before using it, so that case is already covered and stays as it is.

Two examples show the difference. For `{"MusicVolume":0.4,"SfxVolume":0.8}`, the present lines give 0.4, 0.8, false and null. The new lines give 0.4, 0.8, true and "en". For `{"MusicVolume":0.5,"SfxVolume":"loud","Fullscreen":false,"CurrentLanguage":"fr"}`, the present lines set MusicVolume to 0.5 and then throw on SfxVolume, leaving SfxVolume at 1, Fullscreen at true and the language at "en". The new lines give 0.5, 1, false and "fr": only the bad key keeps its default and the rest load.

The comment above the assignments is now false and gets replaced. It should state the new rule instead: a missing, null or wrongly typed key keeps its default. The header comment also says Awake replaces the defaults with settings.json, which no longer describes this per-key behaviour. It should say that each default is replaced only by a saved value of the right type. The readers get short summaries in the same style as the other members.

A test should pin down a few cases. A file missing Fullscreen and CurrentLanguage should load as true and "en". Explicit nulls should behave the same as missing keys. An integer volume such as 0 should load as 0, which proves a genuine zero is still honoured and not mistaken for absence. A string volume should fall back to 1 while the keys after it in the file still load. A round trip through Save and Awake should reproduce all four values exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Settings object alive across scene loads, holding the volume, fullscreen and language
  * choices plus each language's text table. Awake lets a later copy remove itself; the first
- * becomes Current, parses every language file into Languages, then replaces the defaults with
- * settings.json when it exists. Save writes the four choices back.
+ * becomes Current, parses every language file into Languages, then replaces each default with
+ * the matching value from settings.json when the file exists and holds that key with the type
+ * Save writes. Save writes the four choices back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,11 +69,12 @@
         if (File.Exists(FilePath))
         {
             var saved = JObject.Parse(File.ReadAllText(FilePath));
-            // A key missing from the file reads as 0, false or null, not as the defaults above.
-            MusicVolume = saved.Value<float>("MusicVolume");
-            SfxVolume = saved.Value<float>("SfxVolume");
-            Fullscreen = saved.Value<bool>("Fullscreen");
-            CurrentLanguage = saved.Value<string>("CurrentLanguage");
+            // A key that is missing, null or of the wrong type keeps the default above; the other
+            // keys still load.
+            MusicVolume = ReadFloat(saved, "MusicVolume", MusicVolume);
+            SfxVolume = ReadFloat(saved, "SfxVolume", SfxVolume);
+            Fullscreen = ReadBool(saved, "Fullscreen", Fullscreen);
+            CurrentLanguage = ReadString(saved, "CurrentLanguage", CurrentLanguage);
         }
     }
 
@@ -105,4 +107,37 @@
     {
         Screen.fullScreen = fullscreen;
     }
+
+    /// <summary>
+    /// The saved number under key, or fallback when the key is missing or does not hold a number.
+    /// </summary>
+    private static float ReadFloat(JObject saved, string key, float fallback)
+    {
+        var token = saved[key];
+        if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+            return fallback;
+        return (float)token;
+    }
+
+    /// <summary>
+    /// The saved true or false under key, or fallback when the key is missing or holds anything else.
+    /// </summary>
+    private static bool ReadBool(JObject saved, string key, bool fallback)
+    {
+        var token = saved[key];
+        if (token == null || token.Type != JTokenType.Boolean)
+            return fallback;
+        return (bool)token;
+    }
+
+    /// <summary>
+    /// The saved text under key, or fallback when the key is missing or does not hold text.
+    /// </summary>
+    private static string ReadString(JObject saved, string key, string fallback)
+    {
+        var token = saved[key];
+        if (token == null || token.Type != JTokenType.String)
+            return fallback;
+        return (string)token;
+    }
 }
